Evolving a role records only its name and its max level before and after, and a breakthrough records nothing at all once the reply is applied. A screen that wants to tell the player what HP, attack, speed or level they gained has to take its own copy of the role beforehand. After either operation, the before and after values of these stats and the max level should be available, along with which of them actually changed, tied to the right role. The existing evolution tip values must stay as they are.

Evolution and breakthrough are both moments where a player expects to see what they have won, and the request code is the only place that sees the role on both sides of the reply. Today it uses that position very sparingly. RoleEvolution stores a title in Infos[0] and the old max level in Infos[1], and the response puts the new max level in Infos[2]. BrokeThrough stores the role in _model, sends role_id, refreshes roles from user_role and stops there.

The root of the gap is that the refresh overwrites the old numbers. Once user_role has been applied, the role holds only its new stats, so anything not copied before the call is gone. A view can read the current HP afterwards, but it cannot say what the HP was, unless it keeps its own copy and knows exactly when to take it.

Take a role at level 20 with max level 20, HP 400, attack 90 and speed 35, and suppose evolving brings it to max level 30, HP 460 and attack 104. Under the present lines Infos[1] is "20" and Infos[2] is "30", and the 400 and the 90 are recorded nowhere. If a breakthrough moves another role from attack 120 to 131 and speed 35 to 38, nothing is recorded at all.

The nearest option is to put more values into Infos. I decide against it because Infos is shared, and each new request that uses it overwrites it. The evolution screen already shows Infos[0], and the strengthen results are read from fixed slots such as Infos[2]. If a breakthrough wrote into the same array, it could replace a tip that a screen is still about to show, and extra evolution values would add more meanings to positions that already mean different things for different calls.

So I give these two operations a small record of their own. A GrowthRecord holds the role, its stats before the call and its stats after the reply. The stats are named by a GrowthStat enum rather than by bare slot numbers, because ten positions of alternating before and after values would be easy to misread. One private ReadStats function produces the values in enum order for both sides, so the two snapshots cannot disagree about which entry is HP and which is attack.

I keep the values as strings. The code already turns max_level into text for its tips, and a screen wants text as well. It also means I do not have to settle on a numeric type for every stat. Comparing the strings has a useful property here: a stat counts as changed exactly when the player would see a different value, so a tip for a changed stat never reads as the same number on both sides.

The timing matters more than the container. The before snapshot is taken in RoleEvolution and BrokeThrough just ahead of Post and held in a local variable that the response lambda captures. The record itself is constructed only after the roles are refreshed, and its constructor reads the after values. A half-filled record therefore never becomes available, and the after side always comes from the same role object as the before side, rather than from whatever _model points at by then.

That last point is why I pass model into the record instead of reading _model. If a player evolves one role and starts a breakthrough on another before the first reply arrives, _model already points at the second role. With the captured model, the first reply still produces a record about the first role. This does rely on the refresh updating the existing role object in place. The current evolution handler already depends on that when it reads _model after the refresh, so I add no new assumption.

I keep two separate results, EvolutionGrowth and BrokeGrowth, rather than one shared latest value. With a single field, the evolution screen could pick up a breakthrough result and present it as its own. Each field is set to null when its request starts, so a result from an earlier role does not linger while the new call is pending. If a failed call never reaches the handler, which is probably how Post behaves, the field simply stays null, and that is an honest answer.

With the same example the new lines give an EvolutionGrowth whose GetChanged returns MaxLevel, Hp and Attack, and whose GetTip for Hp is "400→460". Level and Speed are left out of the list because both snapshots read "20" and "35". For the breakthrough, BrokeGrowth lists Attack and Speed, with "120→131" and "35→38". The arrow is the one the feeding screen already puts between its before and after values, so the tips will look alike. Labels stay with the screens, since I have no text ids for these stats here and do not want to invent any.

For evolution I keep RoleEvolutionRes and call it first from a lambda, so Infos[2] is still filled in the same way and at the same point relative to the refresh. The record is created after it returns. In BrokeThrough the refresh line stays as it is and the record follows it. The endpoints and the posted data are untouched, so the server sees exactly the same requests, and both public methods keep their signatures for the screens that call them.

One overlap remains imperfect. If the same role is sent twice before the first reply arrives, both before snapshots are equal, so the second record covers the gains of both calls. Going from HP 400 to 460 and then to 500 would give "400→460" and afterwards "400→500". Both statements are true about the role, and the screens probably do not allow a second tap in that window, so I do not add any queueing for it.

There is also the case where the reply changes nothing among these five stats, for example when a breakthrough only unlocks something else. GetChanged then returns an empty list while the record itself is not null. A screen can tell "finished, no stat gain" apart from "no answer yet", which is the distinction it needs in order to decide whether to show a tip at all.

A test should pin down that BrokeGrowth and EvolutionGrowth are null right after the request is sent and set once the reply is handled, with the before values from before the call and the after values from user_role. It should also check that an unchanged stat is missing from GetChanged, that Infos[1] and Infos[2] still carry the max levels after an evolution, and that a breakthrough leaves Infos alone. A case with two different roles in flight is worth having, because it proves that each record's Role and values belong together.

@@ -4,8 +4,11 @@
  * breakthrough calls store the target role in the static _model. Strengthen and evolve write
  * before values into the shared Infos array, and item feeding writes them into TakeItemTips. The
  * matching response handlers refresh roles from the returned user_role list, then read _model to
- * fill in the after values. Each new request overwrites these shared statics.
+ * fill in the after values. Each new request overwrites these shared statics. Evolve and
+ * breakthrough also publish a GrowthRecord each, EvolutionGrowth and BrokeGrowth, with the role's
+ * stats before the call and after the reply.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -20,6 +23,89 @@
     /// </summary>
     public static RoleModel _model;
     public static ItemModel ItemForRole = null;
+
+    /// <summary>
+    /// 成长数值 The stats a GrowthRecord compares, in the order ReadStats returns them.
+    /// </summary>
+    public enum GrowthStat
+    {
+        Level,
+        MaxLevel,
+        Hp,
+        Attack,
+        Speed
+    }
+
+    /// <summary>
+    /// 成长记录 One role's stats before a request and after its reply has been applied.
+    /// </summary>
+    public class GrowthRecord
+    {
+        public readonly RoleModel Role;
+        private readonly string[] _before;
+        private readonly string[] _after;
+
+        /// <summary>
+        /// Reads the after values from the role, so create it only once the role is refreshed.
+        /// </summary>
+        public GrowthRecord(RoleModel role, string[] before)
+        {
+            Role = role;
+            _before = before;
+            _after = ReadStats(role);
+        }
+
+        public string GetBefore(GrowthStat stat)
+        {
+            return _before[(int)stat];
+        }
+
+        public string GetAfter(GrowthStat stat)
+        {
+            return _after[(int)stat];
+        }
+
+        /// <summary>
+        /// The stats whose shown value differs, in GrowthStat order; empty if none does.
+        /// </summary>
+        public List<GrowthStat> GetChanged()
+        {
+            List<GrowthStat> changed = new List<GrowthStat>();
+            for (int i = 0; i < _before.Length; i++)
+            {
+                if (_before[i] != _after[i])
+                {
+                    changed.Add((GrowthStat)i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Text such as 400→460; the caller puts the stat's label in front.
+        /// </summary>
+        public string GetTip(GrowthStat stat)
+        {
+            return GetBefore(stat) + "→" + GetAfter(stat);
+        }
+    }
+
+    // Result of the latest evolve and breakthrough; null from the request until its reply.
+    public static GrowthRecord EvolutionGrowth = null;
+    public static GrowthRecord BrokeGrowth = null;
+
+    // The order must match GrowthStat.
+    private static string[] ReadStats(RoleModel role)
+    {
+        return new string[]
+        {
+            role.level.ToString(),
+            role.max_level.ToString(),
+            role.hp.ToString(),
+            role.attack.ToString(),
+            role.speed.ToString()
+        };
+    }
 
     /// <summary>
     /// 强化武将
@@ -64,6 +150,7 @@
 
     /// <summary>
     /// 武将进化
+    /// The stat changes are in EvolutionGrowth once the reply has been applied.
     /// </summary>
     /// <param name="model"></param>
     public static void RoleEvolution(RoleModel model)
@@ -75,7 +162,14 @@
         // the response puts the new max level in slot 2.
         Infos[0] = model.Config.role_name + TextConfig.Tr(11504001);
         Infos[1] = model.max_level.ToString();
-        Post("Role/Evolution", data, RoleEvolutionRes);
+        EvolutionGrowth = null;
+        // Held per request, so a later call for another role cannot mix into this record.
+        string[] before = ReadStats(model);
+        Post("Role/Evolution", data, (json) =>
+        {
+            RoleEvolutionRes(json);
+            EvolutionGrowth = new GrowthRecord(model, before);
+        });
     }
 
     private static void RoleEvolutionRes(JsonData data)
@@ -180,6 +274,7 @@
 
     /// <summary>
     /// 突破
+    /// The stat changes are in BrokeGrowth once the reply has been applied.
     /// </summary>
     /// <param name="model"></param>
     public static void BrokeThrough(RoleModel model)
@@ -187,9 +282,12 @@
         _model = model;
         PostData data = new PostData();
         data.Add("role_id", model.id);
+        BrokeGrowth = null;
+        string[] before = ReadStats(model);
         Post("Role/Broke", data, (json) =>
         {
             UserModel<RoleModel, RoleConfig>.UpdateFromJsonList(json["user_role"]);
+            BrokeGrowth = new GrowthRecord(model, before);
         });
     }
 }
